When using an item yields the same goods more than once, the gain message only offers raw records, so every consumer has to add up the counts itself and remember to keep bound and unbound copies apart. Let code holding the message ask how many of a given item were gained, bound or unbound, and how much of a given currency. The wire format must not change.

The gain message exposes two public lists, m_listTips and m_coinTips, and beyond those fields it offers no way to ask what was gained overall. A goods record carries m_itemID, a ushort m_itemNum, a quality byte and m_isBind. Nothing in these fields makes an item ID unique within the list, so a consumer that reads the first matching record can understate the gain. This is a realistic case: the game server adds goods records for prizes with m_itemNum set to 1, so two identical prizes probably arrive as two records of one each.

I want the summing to live on the message, because it owns both lists. Merging records while they are read would be the other route, but it would alter what m_listTips contains, and a display that shows one line per record may depend on that. Separate queries leave both lists as they arrive. The bind flag is a raw byte, so I also give the goods record a boolean reading of it, where zero means unbound and anything else means bound. The item query takes that boolean, since bound and unbound copies are usually different things to a player. Quality stays out of the match: an item ID with mixed qualities gives one combined count.

Take three goods records for item 1001: counts 1 and 1 with m_isBind 0, and count 5 with m_isBind 1. Today a caller gets three entries and must loop over them. With the new query, asking for 1001 unbound gives 2, asking for 1001 bound gives 5, and asking for item 2002 gives 0. For currency, two records of type 1 worth 300 and 200 give 500, and a type that is absent gives 0.

The totals are long. Two stacks of 40000 each fit in a ushort, but their sum of 80000 does not, so returning the field's own type would wrap. Currency amounts are probably wider than item counts, and long leaves room for summing those as well. Both queries expect the lists to be filled. On a message that is constructed by hand and never given its lists, they fail just as a caller's own loop over the null field would. I still have to check that the list readers return an empty list rather than null when the server sends no entries.

None of this touches the stored fields or the order in which they are read, so existing consumers keep working with the lists directly. A test should pin down repeated records of one item, the bound and unbound split including a flag value such as 2, a sum above 65535, an absent item or currency type, and empty lists. It should also confirm that both lists still hold every record after a query.

@@ -40,6 +40,14 @@
 		public ushort m_itemNum;
 		public byte m_quality; // ItemQuality
 		public byte m_isBind;
+
+		/// <summary>
+		/// The bind flag travels as a byte; any non-zero value counts as bound.
+		/// </summary>
+		public bool IsBound
+		{
+			get { return m_isBind != 0; }
+		}
 	}
 
 
@@ -99,6 +107,38 @@
 		// 获得道具提示
 		public System.Collections.Generic.List<UseItemGainGoodsTips> m_listTips;
 		public System.Collections.Generic.List<UseItemGainCoinTips> m_coinTips;
+
+		/// <summary>
+		/// Sums the count of one item over all its records, bound and unbound copies kept apart.
+		/// </summary>
+		public long GetItemTotal(uint itemID, bool bound)
+		{
+			long total = 0;
+			foreach (UseItemGainGoodsTips tip in m_listTips)
+			{
+				if (tip.m_itemID == itemID && tip.IsBound == bound)
+				{
+					total += tip.m_itemNum;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sums the value of one currency type over all its records.
+		/// </summary>
+		public long GetCoinTotal(byte coinType)
+		{
+			long total = 0;
+			foreach (UseItemGainCoinTips tip in m_coinTips)
+			{
+				if (tip.m_coinType == coinType)
+				{
+					total += tip.m_value;
+				}
+			}
+			return total;
+		}
 	}
 
 	// 使用道具换取经验结果
